The ISDB-Tmm Config key on the ISDB import panel only follows the radio standard at the moment the panel becomes active. If Radio Std changes while the panel is open, the key stays enabled or disabled as it was. If the standard leaves ISDBT while the panel is inactive, a TV front-end setup selection survives the return, with its key disabled. The key and selection should match the current standard both on activation and on every change while open, with the abandoned key released. Repeated activation must not leave the panel reacting after it goes inactive.

The panel has one key whose usefulness depends on Radio Std, and the present code reacts to that parameter at two moments that each do half the job. Activation decides whether m_TmmConfigBtn is enabled. The value-changed handler decides whether a TvFrontEndSetup selection has to fall back to the channel plan table. Neither does the other's part, so the panel can end up in a state that contradicts the standard, depending on when the change arrives.

The first gap is a change while the panel is active. RadioStd_ValueChanged looks only for a move away from ISDBT with TvFrontEndSetup selected, and it never touches m_TmmConfigBtn.Enabled. A user who opens the panel under another standard in the EVM measurement and then switches to ISDBT finds the key still disabled, and has to leave the panel and come back before it can be pressed. In the opposite direction the key stays enabled although a click on it no longer selects anything.

The second gap is a change while the panel is inactive. The handler is detached then, so nothing sees the standard leave ISDBT. On return OnActiveContext disables the key, but its own lines do not look at m_dataFileType. Unless the base activation happens to reset it, which I doubt, the type is still TvFrontEndSetup while the key that stands for it cannot be pressed.

To put values on the first case, take an active panel in EVM with ISDBT set, the key enabled and TvFrontEndSetup selected, and then switch to some other standard. Under the present lines m_dataFileType becomes ChannelPlanTable, m_ChanPlanBtn becomes LatchedActive and the selected text becomes its label, but m_TmmConfigBtn.Enabled is still true and its KeyState is not assigned. Under the new lines the same three results hold, and in addition m_TmmConfigBtn.KeyState becomes Active and Enabled becomes false.

For the second case, take the same selection, let the panel go inactive, change the standard and reactivate. The present lines give Enabled false with m_dataFileType still TvFrontEndSetup. OnClickOpen then skips the ISDBTSAM import because the standard does not match, and hands a type the user can no longer choose to the base open. The new lines give Enabled false with ChannelPlanTable selected, so Open works from a selection the panel actually shows.

Both gaps have one cause, so I want one routine that brings the panel in step with the standard, called from the handler and from activation. SyncWithRadioStd first drops a selection that is no longer allowed and then sets Enabled from the current state. Copying the enabling block into the handler and the fallback block into OnActiveContext would also work today, but it would leave two versions of the same rule to keep aligned.

The order inside that routine matters a little. I release the key and latch the channel plan key before I set Enabled, so the last thing written to m_TmmConfigBtn is whether it can be used. If the button type links KeyState and Enabled internally, writing the state afterwards could undo the disabling. The release itself is there because the fallback latches one key without saying anything about the other. The one-of-N handling probably takes care of that on a click, but no click happens here.

The comparison with ISDBT is spelled out separately in the handler, the click, the latch check, Open and activation. I move it into IsIsdbtStandard and let all five go through it. The handler already reads m_RadioStd, whereas the others look the parameter up by name each time. I settle on m_RadioStd because it is the object whose event drives the update, and a decision read from a different object could contradict the event that triggered it. The lookup probably returns the same object throughout, which is worth confirming.

The EVM condition stays apart from the standard. Today it only affects whether the key is enabled, while the click, the latch and Open ask about the standard alone. Making them all require EVM would change what Open does for an existing selection in another measurement, and that is a different question from the one here. So IsTmmConfigAvailable adds the measurement name to the standard check and is used only for Enabled, and the fallback keeps its present condition.

One consequence is that the measurement is now consulted when the parameter changes, not just on activation. I test the standard first, so a move away from ISDBT never needs CurrentMeasurement at all. On a move to ISDBT the panel is active, and a current measurement is probably in place by then, as activation already assumes it. I add no special handling for its absence.

Activation has a further weakness that becomes more relevant once the handler does more. OnActiveContext attaches RadioStd_ValueChanged unconditionally, and the file header says that attachment follows both the panel and its previous context becoming active. Two activations with no inactive event between them attach the handler twice, and a single removal then leaves one behind. The panel would keep changing its keys while inactive, and would now also enable or disable the button there.

Detaching immediately before attaching fixes that without any extra state. After two activations there is one subscription, and one inactive event brings it to zero, where the present lines would leave one. A boolean recording whether the handler is attached would do the same, but every path that detaches, including disposal, would have to maintain it. I also run the sync after attaching, so the panel starts from the current value and hears of any later one.

Some behaviour I keep on purpose. A change to ISDBT enables the key in EVM but does not select it or bring back an earlier TvFrontEndSetup choice, since silently switching the type of file to be opened would be surprising. The guard in UpdateDataFileTypeSelectKey stays too, because the base activation may refresh the keys before the new sync has run, and a stale type must not latch the key in that interval. Its comment needs to say so. The session code refers to this panel only by its type, alongside the export panel, and the class name does not change.

Tests should pin the transitions and not just the end states. With the panel active in EVM, moving to ISDBT must set Enabled to true and leave the selection alone, and moving away must set it to false, release the key and select ChannelPlanTable. A change made while inactive must be caught on the next activation. Outside EVM the key must stay disabled whatever the standard. Finally, two activations followed by one inactive event must leave a later change of Radio Std without any effect on the panel.

@@ -4,8 +4,10 @@
  * TvFrontEndSetup, the key latches, and Open imports the ISDBTSAM container only while that
  * parameter equals ISDBT. A value-changed handler on the parameter is attached when the panel or
  * its previous context becomes active. It is removed when either goes inactive or when the panel
- * is disposed. If the standard leaves ISDBT while TvFrontEndSetup is selected, the handler falls
- * back to the channel plan table key.
+ * is disposed. Each activation, and each change of the parameter while the handler is attached,
+ * brings the panel in step with the standard: the key is enabled or disabled, and a
+ * TvFrontEndSetup selection made before the standard left ISDBT falls back to the channel plan
+ * table key.
  */
 using System;
 using System.ComponentModel;
@@ -73,20 +75,55 @@
 
         void RadioStd_ValueChanged(object sender, EventArgs e)
         {
-            // Only a move away from ISDBT matters here, and a change to ISDBT leaves the selection
-            // as it is. Example: with TvFrontEndSetup selected and the standard switched away from
-            // ISDBT, the type becomes ChannelPlanTable. The channel plan key is then latched, and
-            // its label becomes the selected text.
-            if (!m_RadioStd.Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT))
-            {
-                if (m_dataFileType == DataFileType.TvFrontEndSetup)
-                {
-                    m_dataFileType = DataFileType.ChannelPlanTable;
-                    m_ChanPlanBtn.KeyState = SoftKeyStates.LatchedActive;
-                    m_selectedButton = m_ChanPlanBtn;
-                    m_selectedButtonText = m_ChanPlanBtn.LabelText1;
-                }
-            }
+            SyncWithRadioStd();
+        }
+
+        /// <summary>
+        /// True while the Radio Std parameter equals ISDBT. Selecting, latching and importing the
+        /// TV front-end setup all depend on it.
+        /// </summary>
+        private bool IsIsdbtStandard
+        {
+            get { return m_RadioStd.Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT); }
+        }
+
+        /// <summary>
+        /// True while the ISDB-Tmm Config key can be pressed, which takes the EVM measurement in
+        /// addition to the ISDBT standard.
+        /// </summary>
+        private bool IsTmmConfigAvailable
+        {
+            get { return IsIsdbtStandard && m_application.CurrentMeasurement.Name == "EVM"; }
+        }
+
+        /// <summary>
+        /// Brings the selection and the ISDB-Tmm Config key in step with the current standard.
+        /// </summary>
+        private void SyncWithRadioStd()
+        {
+            // Only a standard other than ISDBT touches the selection. A change to ISDBT enables
+            // the key but leaves the selection as it is.
+            if (m_dataFileType == DataFileType.TvFrontEndSetup && !IsIsdbtStandard)
+            {
+                FallBackToChannelPlan();
+            }
+
+            // Set last, so that releasing the key above cannot override the enabled state.
+            m_TmmConfigBtn.Enabled = IsTmmConfigAvailable;
+        }
+
+        /// <summary>
+        /// Replaces a TvFrontEndSetup selection with the channel plan table. The ISDB-Tmm Config
+        /// key is released, the channel plan key is latched, and its label becomes the selected
+        /// text.
+        /// </summary>
+        private void FallBackToChannelPlan()
+        {
+            m_dataFileType = DataFileType.ChannelPlanTable;
+            m_TmmConfigBtn.KeyState = SoftKeyStates.Active;
+            m_ChanPlanBtn.KeyState = SoftKeyStates.LatchedActive;
+            m_selectedButton = m_ChanPlanBtn;
+            m_selectedButtonText = m_ChanPlanBtn.LabelText1;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -158,7 +195,7 @@
         {
             // With any other standard the click leaves the file type and the selected button
             // unchanged and only refreshes the select key.
-            if (m_application.DataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT))
+            if (IsIsdbtStandard)
             {
                 m_dataFileType = DataFileType.TvFrontEndSetup;
                 m_selectedButton = m_TmmConfigBtn;
@@ -172,9 +209,10 @@
         protected override void UpdateDataFileTypeSelectKey()
         {
             base.UpdateDataFileTypeSelectKey();
-            // Both conditions are checked so that a TvFrontEndSetup type left over from before
-            // cannot latch the key when the standard is not ISDBT.
-            if ((m_dataFileType == DataFileType.TvFrontEndSetup) && m_application.DataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT))
+            // Both conditions are checked because the standard may have left ISDBT while the panel
+            // was inactive. A TvFrontEndSetup type left over from before must not latch the key in
+            // a refresh that comes ahead of SyncWithRadioStd.
+            if ((m_dataFileType == DataFileType.TvFrontEndSetup) && IsIsdbtStandard)
             {
                 m_TmmConfigBtn.KeyState = SoftKeyStates.LatchedActive;
                 m_selectedButtonText = m_TmmConfigBtn.LabelText1;
@@ -194,7 +232,7 @@
                 return;
             }
             // import data file with correct file extension based on selected file type.
-            if (m_saveRecallService != null && m_dataFileType == DataFileType.TvFrontEndSetup && m_application.DataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT))
+            if (m_saveRecallService != null && m_dataFileType == DataFileType.TvFrontEndSetup && IsIsdbtStandard)
             {
                 // The import runs only for a TvFrontEndSetup selection under ISDBT, and the base
                 // open is still called on every path past the help check.
@@ -208,19 +246,14 @@
         {
             base.OnActiveContext(sender, e);
             // Attached after the base activation and matched by the removal in OnInActiveContext.
+            // Removing it first keeps a single subscription when two activations arrive with no
+            // inactive event between them, so that one removal is always enough.
+            m_RadioStd.AfterValueChanged -= new EventHandler(RadioStd_ValueChanged);
             m_RadioStd.AfterValueChanged += new EventHandler(RadioStd_ValueChanged);
 
-            // The measurement name and the Radio Std value are read again on each activation, so a
-            // change of either between activations decides whether the key is enabled.
-            if (m_application.CurrentMeasurement.Name == "EVM"
-                && m_application.DataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT))
-            {
-                m_TmmConfigBtn.Enabled = true;
-            }
-            else
-            {
-                m_TmmConfigBtn.Enabled = false;
-            }
+            // The measurement name and the Radio Std value are read again on each activation. This
+            // also catches a standard that left ISDBT while the handler was not attached.
+            SyncWithRadioStd();
         }
         /// <summary>
         /// Exposes the key so code outside the panel can reach it.
